The exit rating is only pinned by a handful of hand-picked runs inside one test, through a helper that test defines for itself. Nothing checks that leaving only purple diamonds also gives 2 stars. Nothing checks that a better run raises a weaker saved score, or that a saved 3 survives a 2-star run. The ad request and release is only checked on the first exit. Every mix of leftover diamonds and saved score should be checked the same way: stored stars, which zv objects show, and a fresh pair of ads that lives exactly as long as its exit.

The exit test today walks through four scenarios one after another in a single method. The first exit, with no diamonds placed and nothing saved, is the only one where the ads are checked. It clears `MobileAds.Loaded`, reads a `BannerView` and an `InterstitialAd` at indexes 0 and 1, checks their settings, destroys the exit and confirms both ads are destroyed a frame later. The remaining calls (`Exit(1, 0, null, 2)`, `Exit(1, 1, null, 1)`, `Exit(1, 1, 3, 3)`) only check the stored stars and a few zv flags, and `Exit(1, 1, null, 1)` checks only zv1.

The comment above the test states the rule: 3 stars when both coin kinds are complete, 2 with one, 1 with none, and a worse run keeps a saved 3. The "2 with one" half is only ever tested with a red diamond left over. Purple left with red complete should give the same 2, but nothing runs it.

The test name says "a worse run keeps the best", so the stored value is probably the maximum of the saved value and this run. Only one direction is tested: saved 3 against a 1-star run. The other direction, where a saved 1 or 2 is beaten by a better run and must be overwritten, is never exercised. A store that simply refused to write whenever anything was saved would pass today.

The zv flags follow the star count in a particular pattern. At 3 stars all of zv1, zv2 and zv3 show. At 2 stars zv3 shows and zv2 is hidden. At 1 star zv2 and zv3 are both hidden. The helper already asserts zv1 for every case. So the shown rating maps onto two booleans: zv2 is active exactly when this run scored 3, and zv3 when it scored at least 2. The saved-3 case also shows that these flags reflect this run, not the stored best. The shown count and the stored count are therefore different inputs and need separate parameters.

The ad lifecycle is the other gap. The comment on `MobileAds.Loaded` says the list is shared between scenes, which is why it is cleared before the first exit. The later exits never look at it, so an exit that requested ads only once per process, or leaked them when a second scene was built, would go unnoticed. Also, nothing checks that the ads are still alive before the exit is destroyed. An exit that destroyed its ads right after requesting them would pass the final `Destroyed` assertion.

Adding more sequential calls to the existing method would mostly repeat it, and a failure halfway through would hide the cases after it. A data-driven xunit `[Theory]` fits better: one row per mix of red leftovers, purple leftovers, saved value, expected stored value and expected shown value. Each row gets its own fresh scene, its own cleared ad list, and a report of its own. The file already uses xunit, so `[Theory]` and `[InlineData]` need no new import, and `InlineData` accepts `null` for an `int?` parameter.

For that, the local `Exit` function has to become a private static method of the class so both tests can call it. Its signature and body stay as they are: it still builds "t_exit" with the player at (2,1) and the exit at (4,1), places diamonds at (7,1) and (8,1) past the exit, sets the saved value after the scene is built, steps twice and asserts the stored value and zv1. The existing method keeps calling it by the same name, so its checks are unchanged. The file header comment calls it the local Exit helper, and that has to change to match.

The rows I want are (0,0,null → 3 stored, 3 shown), (1,0,null → 2,2), (0,1,null → 2,2), (1,1,null → 1,1), (1,1,3 → 3,1), (1,0,3 → 3,2), (1,1,2 → 2,1), (0,0,1 → 3,3) and (0,1,1 → 2,2). The first, second, fourth and fifth repeat what the sequential test covers, with the full set of flags now checked for each. The others are new: the purple-only rating, a saved 3 surviving a 2-star run, a saved 2 surviving a 1-star run, and two cases where a better run beats a weaker saved value.

Two worked examples. Under the present lines, `Exit(0, 1, null, 2)` is never called, so a scoring rule that only looked at red diamonds would still pass. Under the new theory, that row places a `FiolDiamScript` at (8,1) and expects `PlayerPrefs.GetInt("t_exit")` to be 2, zv2 hidden and zv3 shown. For the row (0, 0, 1, 3, 3), today nothing sets a saved 1 before a clean run. With the new row, PlayerPrefs holds 1 before the two steps and must hold 3 after them, with all three zv objects showing.

Each theory row also repeats the per-exit checks that only the first sequential exit makes today. `exit.brd.almove` must be false and `ExitBlackScreen` active. After clearing the list, index 0 must be a `BannerView` with `AdSize.SmartBanner` at `AdPosition.BottomLeft`, and index 1 an `InterstitialAd`. Both must be undestroyed while the exit exists and destroyed one `Host.Frame(Scene.Dt)` after `Object.Destroy(exit.gameObject)`. I also add the "still alive" assertion to the existing test just before it destroys the exit, so that test catches premature release too. Its comment is reworded to cover both halves.

One assumption still has to be checked against the exit script: a rating above the saved one really does overwrite it. The test name and the "keeps the best" comment strongly suggest a max rule, but the two raising rows are the ones that would fail if the script only ever writes when nothing is saved. That is exactly the behaviour they are meant to pin down. The chest test is left as it is. This work is only about the exit.

@@ -2,8 +2,10 @@
  * Plays two level scenarios through the Scene helpers, holding keys to step the player and calling
  * Animator.Play to jump to the states the game waits on. The first test checks chest rewards and
  * how a ChestIFScript's count gates it. The second builds a fresh scene for each case through the
- * local Exit helper. It then checks the stars saved under the scene name, which zv objects show,
- * and that the ads are requested and destroyed with the exit.
+ * shared Exit helper. It then checks the stars saved under the scene name, which zv objects show,
+ * and that the ads are requested and destroyed with the exit. A theory runs the same exit for
+ * every mix of leftover diamonds and saved stars, so each rating, the best-keeping rule in both
+ * directions and the ad lifecycle are checked case by case.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -63,7 +65,8 @@
     }
 
     // Stars: 3 with both coin kinds complete, 2 with one, 1 with none; a worse run keeps a saved 3.
-    // The ads are released with the exit.
+    // The ads are released with the exit. The theory below repeats the exit for every mix of
+    // leftovers and saved values.
     [Fact]
     public void TheExitRatesTheLevelAndRequestsAds_AWorseRunKeepsTheBest()
     {
@@ -81,7 +84,9 @@
         var interstitial = Assert.IsType<InterstitialAd>(MobileAds.Loaded[1]);
         Assert.Equal("ca-app-pub-0000000000000000/1111111111", interstitial.AdUnitId);
         Assert.Equal(new bool?[] { false, false }, new[] { banner.Request.TagForChildDirectedTreatment, interstitial.Request.TagForChildDirectedTreatment });
-        // The ads must be destroyed one frame after the exit object is.
+        // The ads stay alive while the exit lives and must be destroyed one frame after the exit
+        // object is.
+        Assert.False(banner.Destroyed | interstitial.Destroyed);
         Object.Destroy(exit.gameObject);
         Host.Frame(Scene.Dt);
         Assert.True(banner.Destroyed & interstitial.Destroyed);
@@ -97,24 +102,55 @@
         exit = Exit(1, 1, 3, 3);
         Assert.False(exit.zv2.activeSelf | exit.zv3.activeSelf);
 
-        // The player walks from (2,1) onto the exit at (4,1), and any diamonds at (7,1) or (8,1)
-        // lie past it and stay untaken. A saved value is set after Scene.New clears PlayerPrefs,
-        // and the result is read under the active scene's name.
-        static ExitScript Exit(int red, int purple, int? saved, int stars)
-        {
-            var m = Scene.Act1("t_exit", Scene.Layout(10, 6, 2, 1));
-            var exit = Scene.Put<ExitScript>(m, 4, 1);
-            if (red > 0)
-                Scene.Put<DiamondScript>(m, 7, 1);
-            if (purple > 0)
-                Scene.Put<FiolDiamScript>(m, 8, 1);
-            if (saved.HasValue)
-                PlayerPrefs.SetInt("t_exit", saved.Value);
-            Scene.Step(m, "d");
-            Scene.Step(m, "d");
-            Assert.Equal(stars, PlayerPrefs.GetInt(SceneManager.GetActiveScene().name));
-            Assert.True(exit.zv1.activeSelf);
-            return exit;
-        }
+    }
+
+    // Every mix of leftovers and saved stars: stored is the best of the saved value and this run,
+    // shown is this run alone. zv2 shows only for 3 stars and zv3 for 2 or more. Each exit
+    // requests its own banner and interstitial and releases them one frame after it is destroyed.
+    [Theory]
+    [InlineData(0, 0, null, 3, 3)]
+    [InlineData(1, 0, null, 2, 2)]
+    [InlineData(0, 1, null, 2, 2)]
+    [InlineData(1, 1, null, 1, 1)]
+    [InlineData(1, 1, 3, 3, 1)]
+    [InlineData(1, 0, 3, 3, 2)]
+    [InlineData(1, 1, 2, 2, 1)]
+    [InlineData(0, 0, 1, 3, 3)]
+    [InlineData(0, 1, 1, 2, 2)]
+    public void EveryExitShowsThisRunKeepsTheBestAndReleasesItsOwnAds(int red, int purple, int? saved, int stored, int shown)
+    {
+        // Loaded is shared between scenes, so each case clears it before reading its own ads.
+        MobileAds.Loaded.Clear();
+        var exit = Exit(red, purple, saved, stored);
+        Assert.False(exit.brd.almove);
+        Assert.True(exit.ExitBlackScreen.activeSelf);
+        Assert.Equal((shown == 3, shown >= 2), (exit.zv2.activeSelf, exit.zv3.activeSelf));
+        var banner = Assert.IsType<BannerView>(MobileAds.Loaded[0]);
+        Assert.Equal((AdSize.SmartBanner, AdPosition.BottomLeft), (banner.Size, banner.Position));
+        var interstitial = Assert.IsType<InterstitialAd>(MobileAds.Loaded[1]);
+        Assert.False(banner.Destroyed | interstitial.Destroyed);
+        Object.Destroy(exit.gameObject);
+        Host.Frame(Scene.Dt);
+        Assert.True(banner.Destroyed & interstitial.Destroyed);
+    }
+
+    // The player walks from (2,1) onto the exit at (4,1), and any diamonds at (7,1) or (8,1)
+    // lie past it and stay untaken. A saved value is set after Scene.New clears PlayerPrefs,
+    // and the result is read under the active scene's name.
+    private static ExitScript Exit(int red, int purple, int? saved, int stars)
+    {
+        var m = Scene.Act1("t_exit", Scene.Layout(10, 6, 2, 1));
+        var exit = Scene.Put<ExitScript>(m, 4, 1);
+        if (red > 0)
+            Scene.Put<DiamondScript>(m, 7, 1);
+        if (purple > 0)
+            Scene.Put<FiolDiamScript>(m, 8, 1);
+        if (saved.HasValue)
+            PlayerPrefs.SetInt("t_exit", saved.Value);
+        Scene.Step(m, "d");
+        Scene.Step(m, "d");
+        Assert.Equal(stars, PlayerPrefs.GetInt(SceneManager.GetActiveScene().name));
+        Assert.True(exit.zv1.activeSelf);
+        return exit;
     }
 }
